The lock holder treats every call to add a lock as a new entry, even when the same action is already locked. The lookup then reports whichever entry was added first, which can be the shorter one, so a lock that was just extended still shows its old remaining time. Loading is fragile too: the ID count and the duration count are read separately, and if they disagree the two lists fall out of step and counting down can fail. I want one lock per action, holding the longer duration. I also want a way to lift a lock early, and loading that always yields consistent pairs, without changing the save format.

Today the holder keeps two parallel lists, m_AktionID and m_Aktion_gesperrt, and AddAktionsSperre appends to both without looking at what is already there. AktionsSperreAktiv walks the IDs from the front and returns the duration at the first match. Together these mean an action can be locked several times over, and the value a caller sees is that of the oldest entry, not the one that matters. ReduziereAktionsSperre counts each entry down on its own, so the duplicates expire one after another.

A concrete case shows the effect. Adding ID 7 with duration 2 and then ID 7 with duration 5 leaves the lists as [7, 7] and [2, 5]. AktionsSperreAktiv(7) answers 2. After one reduction the durations are [1, 4] and the answer is 1. After the next reduction the first entry is dropped, since the loop removes anything at 1 or 0, and the answer jumps to 3. The reported remaining time falls, then rises again. Anything that shows or reasons about the remaining time gets a confusing sequence, and the second, longer lock is invisible until the first one is gone.

I want each ID to hold at most one lock. When a lock is added for an ID that is already locked, the longer duration should win. With that rule the same example gives [7] and [5], AktionsSperreAktiv(7) answers 5, and one reduction leaves 4. Under both the old and the new code the action stays locked for the same number of reductions. What changes is the reported value, which now reflects the true remaining time from the start. Keeping the maximum is the natural reading of adding a lock: a shorter new lock should not cut an existing longer one short. Replacing the value outright would allow exactly that, so I do not do it.

The second weakness is in Load. Save writes the ID count and IDs, then a separate duration count and durations, and Load reads them back the same way into two independent lists. Nothing checks that the counts agree. If a save holds three IDs and two durations, the lists end up with lengths 3 and 2. ReduziereAktionsSperre takes its bound from m_AktionID.Count, so with i = 3 it reaches index 2 of m_Aktion_gesperrt and throws an out-of-range exception. AktionsSperreAktiv would fail the same way for an ID at the end of the list. The stored format may hold saved data and must stay exactly as it is, so the repair belongs after reading. Load still consumes every value in the same order, so the read position for whatever comes after it in the stream does not move.

After reading I cut both lists to the shorter of the two lengths. This keeps only entries that have both an ID and a duration. The pairing is by index, so the trailing extras are the only entries that have no partner. I then merge repeated IDs, which older saves can carry because of the old add behaviour, keeping the longest duration at the position of the first occurrence. The inner loop runs backwards from the end to just past the current index, so a removal never shifts an element it still has to visit. The outer loop reads Count afresh on each pass, so it respects the shrinking lists. Doing the merge at load time means a save written before this change behaves like a fresh one from then on. I considered rejecting a save whose counts disagree instead, but that would throw away every lock for a fault in one trailing element, and Load has no error path to report it through.

For lifting a lock early there is currently only direct manipulation of the public lists. That is easy to get wrong, because both lists must lose the same index. I add a public method that removes the lock for an ID and returns whether there was one. Callers will need to use it by name, so it is part of the task. Because m_AktionID and m_Aktion_gesperrt stay public, code elsewhere could still push duplicates in directly. The removal therefore repeats the lookup until no entry with that ID remains, instead of assuming exactly one.

The search by ID is now needed in three places: adding, looking up and lifting. I move it into a private helper that returns the index, or -1 when the ID is absent. AktionsSperreAktiv keeps its signature and still returns 0 for an unknown ID, which callers treat as not locked. Its doc comment now speaks of the lock with this ID rather than the first one. The header comment gets the one-lock-per-ID rule, the lift operation and the load-time repair, since the old wording would otherwise be incomplete.

Several things stay untouched: Save, the order and types of values read in Load, ReduziereAktionsSperre with its threshold at 1, and Reset. The Nutzer class creates two holders, m_Aktionen and m_Interviewfragen, and calls Save, Load and ReduziereAktionsSperre on them. Those calls compile unchanged. The only difference they see is that a loaded holder now has paired lists without duplicate IDs. A duration of 0 added through AddAktionsSperre is still stored as before. AktionsSperreAktiv reports it as 0 and the next reduction removes it, so I leave that case alone.

One edge case in the merge on add deserves a note. If the existing lock already has the longer duration, the new call changes nothing. That is intended, though it differs from the old behaviour, where a second, shorter entry would have been appended but never reported. Whether any caller relied on a shorter re-lock overriding a longer one still has to be checked. Given how the old lookup worked, it is probably not the case, because the shorter lock never appeared to win.

A test should pin down the following. Two adds for the same ID leave exactly one entry holding the larger duration, in either order of the two calls. Lifting a lock removes it from both lists, returns true, and makes AktionsSperreAktiv answer 0, while lifting an unknown ID returns false and changes nothing. A round trip through Save and Load keeps pairs and durations intact. Loading data with three IDs and two durations yields two pairs, and ReduziereAktionsSperre then runs without throwing. Loading IDs [4, 9, 4] with durations [2, 6, 5] yields IDs [4, 9] with durations [5, 6].

The whole change stays within this class and its own job. It enforces the invariant the parallel lists already imply, it gives the lookup a single meaning, and it makes loaded state safe for the countdown that runs on it every cycle.

@@ -1,8 +1,10 @@
 /*
  * Keeps a user's timed action locks as two parallel lists, where the ID at an index belongs to the
- * remaining duration at the same index. Locks are added with a duration, counted down by
- * ReduziereAktionsSperre, looked up by ID, and written and read through LoadClass in a fixed
- * order.
+ * remaining duration at the same index. Each ID holds at most one lock: adding a lock for an ID
+ * that is already locked keeps the longer of the two durations. Locks are counted down by
+ * ReduziereAktionsSperre, looked up or lifted by ID, and written and read through LoadClass in a
+ * fixed order. Loading keeps only entries that have both an ID and a duration, and merges repeated
+ * IDs to their longest duration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     }
     public void AddAktionsSperre(uint AktionID, byte Dauer)
     {
+        // Only one lock per ID: an existing lock keeps the longer of the two durations.
+        int no = FindeAktionsSperre(AktionID);
+        if (no >= 0)
+        {
+            if (Dauer > m_Aktion_gesperrt[no])
+            {
+                m_Aktion_gesperrt[no] = Dauer;
+            }
+            return;
+        }
         m_AktionID.Add(AktionID);
         m_Aktion_gesperrt.Add(Dauer);
     }
@@ -49,19 +61,42 @@
         }
     }
     /// <summary>
-    /// Returns the remaining duration of the first lock with this ID, or 0 when there is none. The
+    /// Returns the remaining duration of the lock with this ID, or 0 when there is none. The
     /// callers treat 0 as not locked.
     /// </summary>
     public int AktionsSperreAktiv(uint AktionID)
+    {
+        int no = FindeAktionsSperre(AktionID);
+        if (no < 0)
+        {
+            return 0;
+        }
+        return m_Aktion_gesperrt[no];
+    }
+    /// <summary>
+    /// Lifts the lock with this ID at once. Returns false when the ID was not locked.
+    /// </summary>
+    public bool AktionsSperreAufheben(uint AktionID)
+    {
+        bool gefunden = false;
+        for (int no = FindeAktionsSperre(AktionID); no >= 0; no = FindeAktionsSperre(AktionID))
+        {
+            m_AktionID.RemoveAt(no);
+            m_Aktion_gesperrt.RemoveAt(no);
+            gefunden = true;
+        }
+        return gefunden;
+    }
+    private int FindeAktionsSperre(uint AktionID)
     {
         for (int i = 0; i < m_AktionID.Count; ++i) 
         {
             if (AktionID == m_AktionID[i])
             {
-                return m_Aktion_gesperrt[i];
+                return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     public void Save(int vers = 0)
@@ -98,5 +133,37 @@
         {
             m_Aktion_gesperrt.Add(LoadClass.LadeByte("m_Aktion_gesperrt"));
         }
+
+        BereinigeGeladeneSperren();
+    }
+    private void BereinigeGeladeneSperren()
+    {
+        // Both counts are stored separately, so a save can carry lists of different length. Only
+        // pairs that have both an ID and a duration are kept.
+        int anzahl = Math.Min(m_AktionID.Count, m_Aktion_gesperrt.Count);
+        if (m_AktionID.Count > anzahl)
+        {
+            m_AktionID.RemoveRange(anzahl, m_AktionID.Count - anzahl);
+        }
+        if (m_Aktion_gesperrt.Count > anzahl)
+        {
+            m_Aktion_gesperrt.RemoveRange(anzahl, m_Aktion_gesperrt.Count - anzahl);
+        }
+        // Older saves may hold the same ID more than once; merge them to the longest duration.
+        for (int no = 0; no < m_AktionID.Count; ++no) 
+        {
+            for (int weiter = m_AktionID.Count - 1; weiter > no; --weiter) 
+            {
+                if (m_AktionID[weiter] == m_AktionID[no])
+                {
+                    if (m_Aktion_gesperrt[weiter] > m_Aktion_gesperrt[no])
+                    {
+                        m_Aktion_gesperrt[no] = m_Aktion_gesperrt[weiter];
+                    }
+                    m_AktionID.RemoveAt(weiter);
+                    m_Aktion_gesperrt.RemoveAt(weiter);
+                }
+            }
+        }
     }
 }
